When an obstacle comes between the player and the camera, the camera picks a spot in front of the obstacle but only drifts there at its usual follow speed. For several frames it can still be on the far side, so the player disappears behind the wall. The camera should be back on the player's side in the same update that finds the way blocked, in every mode that keeps its distance this way. Following in the open, drifting back out afterwards, and small adjustments while the player is already in view should feel as they do now.

KeepPlayerDistance already knows where the camera should be when something is in the way. It casts a sphere from the look point along the camera ray, and on a hit it sets the target 0.2 out from the surface along the normal. What it does not consider is where the camera is at that moment. The move is a plain Vector3.Lerp from the current position by CameraMoveLerp, so the good target is only approached, and until the gap is nearly closed the camera may still be behind the surface the cast has just found.

Numbers on one line make this concrete. Put the look point at 0, a flat wall at 2, CamPlayerDis at 4, the camera resting at 4 and CameraMoveLerp at 0.5. The target is 1.8. Under the present lines the camera goes to 2.9, then 2.35, then 2.075, and only on the fourth call, at about 1.94, is it on the player's side. Three frames show the far side of the wall or its inside. A smaller CameraMoveLerp stretches that further.

The easing is not wrong in itself; it is what makes ordinary following soft. The fault is the point it starts from. If the camera is hidden from the look point, the path from there to the target has to cross the obstacle, whatever the speed. So I keep the lerp, its factor and its target, and change only the start: when the sphere cast hits and a line from the ray origin to the camera is also blocked, the lerp begins just in front of the surface that blocks that line. In the example the start becomes 1.8, equal to the target, so the first call already gives 1.8.

The obvious alternative is a second, faster lerp factor for blocked frames. At 0.8 the example still gives 2.24 on the first call, so it shortens the problem without ending it, and it adds a number to tune. Snapping straight to the target on every hit would end it, but would also take the softness out of sliding along a wall with the player in plain view. Testing whether the camera itself is hidden separates those two cases, and the file already uses Physics.Linecast with CameraObstacleLayer for a similar question in the sniper offset.

I make the line test only inside the hit branch. If the sphere cast finds the ray clear, the target is at full distance, and a thin post that happens to cross the line to a lagging camera should not yank it forward just to let it drift out again. That leaves the no-hit case exactly as it is: a camera at 1.8 easing out to 4 still goes to 2.9. Likewise a camera at 1 with the wall at 2 is in view, the line is clear, and it moves to 1.4 both before and after.

The line starts at the ray's origin, not at the bare look point, so the scope offset already included there counts for both tests. The start point uses the same 0.2 gap as the target. Against a flat wall both ends of the lerp then lie the same distance off it, and so does everything between them. Since that value now matters in three places and must agree, I give it a name instead of repeating the literal; the cast radius and the target offset keep their value.

Some cases stay approximate. If the sphere clips an edge that the thin line misses, the camera is in view and eases as before. In a tight corner, stepping out along the normal can approach a neighbouring surface, but the existing target has the same property. The price is a visible jump on the frame where the view becomes blocked, which I prefer to a few frames inside a wall. The signature of KeepPlayerDistance does not change, so FreeRotateCamera, which passes its rotation-centre flag, needs nothing.

A test needs a scene with physics, a box on the obstacle layer and a known CameraMoveLerp. It should pin down that one call with the camera behind the box leaves it on the player's side, that a camera already in view in front of the box moves by exactly the lerp fraction, and that an unobstructed camera does the same. A sideways offset behind the box is worth including, because there the start and target differ and the lerp should still run between them.

@@ -53,6 +53,12 @@
         public const float AUTO_ROTATE_SPEED_SEMILOCK = 250;
 
         /// <summary>
+        /// Gap kept between the camera and an obstacle surface. It is also the radius of the sphere
+        /// cast that looks for obstacles.
+        /// </summary>
+        protected const float OBSTACLE_CLEARANCE = 0.2f;
+
+        /// <summary>
         /// 攝影機種類
         /// </summary>
         public abstract CameraType CameraType { get; }
@@ -264,13 +270,16 @@
             Vector3 _camPosFix_ = Vector3.zero;
             Ray _camToPlayerRay_ = new Ray(mCamPointTrans.position + (mCamPointTrans.rotation * mCamSniperScopeFix), _myCamFireDire);
             RaycastHit _rayHit_;
-            // Casts a sphere of radius 0.2 up to CamPlayerDis against camera obstacles. On a hit,
-            // the camera target sits 0.2 out from the hit point along the surface normal, keeping
-            // it in front of the wall. With no hit, it sits at the full CamPlayerDis along the
+            Vector3 _easeFrom = mCameraContorl.CachedTrans.position;
+            // Casts a sphere of radius OBSTACLE_CLEARANCE up to CamPlayerDis against camera
+            // obstacles. On a hit, the camera target sits OBSTACLE_CLEARANCE out from the hit point
+            // along the surface normal, keeping it in front of the wall, and the easing must not
+            // start from behind that wall. With no hit, it sits at the full CamPlayerDis along the
             // ray.
-            if (Physics.SphereCast(_camToPlayerRay_, 0.2f, out _rayHit_, mCameraContorl.CamPlayerDis, LayerManager.CameraObstacleLayer))
-            {
-                _camPosFix_ = new Ray(_rayHit_.point, _rayHit_.normal).GetPoint(0.2f);
+            if (Physics.SphereCast(_camToPlayerRay_, OBSTACLE_CLEARANCE, out _rayHit_, mCameraContorl.CamPlayerDis, LayerManager.CameraObstacleLayer))
+            {
+                _camPosFix_ = new Ray(_rayHit_.point, _rayHit_.normal).GetPoint(OBSTACLE_CLEARANCE);
+                _easeFrom = GetVisibleEaseStart(_camToPlayerRay_.origin, _easeFrom);
             }
             else
             {
@@ -278,9 +287,24 @@
             }
 
             // Eases toward the target position by CameraMoveLerp on each call instead of snapping;
-            // at 0.5, half of the remaining gap closes per frame.
-            Vector3 _newPos = Vector3.Lerp(mCameraContorl.CachedTrans.position, _camPosFix_, mCameraContorl.CameraMoveLerp);
+            // at 0.5, half of the remaining gap closes per frame. A camera hidden by an obstacle
+            // first jumps to the player's side of it and eases from there.
+            Vector3 _newPos = Vector3.Lerp(_easeFrom, _camPosFix_, mCameraContorl.CameraMoveLerp);
             mCameraContorl.CachedTrans.position = _newPos;
+        }
+
+        /// <summary>
+        /// Returns the position the camera should ease from. This is _camPos itself while it can be
+        /// seen from _viewOrigin; otherwise it is a point just in front of the first obstacle
+        /// between the two.
+        /// </summary>
+        private Vector3 GetVisibleEaseStart(Vector3 _viewOrigin, Vector3 _camPos)
+        {
+            RaycastHit _blockHit;
+            if (!Physics.Linecast(_viewOrigin, _camPos, out _blockHit, LayerManager.CameraObstacleLayer))
+                return _camPos;
+
+            return _blockHit.point + _blockHit.normal * OBSTACLE_CLEARANCE;
         }
 
         /// <summary>
